A condition row lists the views it can open, but there is no direct way to ask whether one particular view is among them. Callers must search the id list themselves. Let a row answer that, treating a row with no views as "no".

UIViewID splits Openview on ',' once, keeps the result in mUIViewID and returns the whole array. That suits code that wants every id, but a screen that only needs to know whether a row leads to it has to fetch the array and search it. Each place doing so also has to decide for itself what a row without any Openview means, because the getter passes that string to ConvertExt.String2IntArray without looking at it first.

I want that question answered on the row, in a method called HasUIView that takes one id and returns a bool. Searching the raw Openview string would be shorter but wrong: with "101,102", a substring test for 10 succeeds although no such view is listed. Comparing whole ints from UIViewID avoids that and reuses the array already cached there. The program registers a delegate from SchoolconditionVO to bool, so predicates over these rows are already in use, and a bool method on the row fits inside one easily.

With Openview "101,102", a caller today gets [101, 102] and has to loop; HasUIView(102) gives true, and HasUIView(10) gives false. When Openview is null or empty, the method returns false before it touches UIViewID, so its answer does not depend on what the split helper does with such a string. I leave the UIViewID getter alone, so anything reading the array gets what it gets now. For a non-empty string I rely on the helper returning an array, which it probably does, though that still has to be checked for malformed table data.

A test should pin down a listed first id, a listed last id, an id that is only a prefix of a listed one, and both the null and the empty Openview. Setting the public mOpenview field is enough to arrange the non-null cases without building a buffer. The opening comment summarises what the class offers on top of the raw fields, so it should mention the new check too.

@@ -3,7 +3,8 @@
  * __p at the row. After that, each property looks up its vtable slot once and caches the value in
  * a public m-field. Int caches start at int.MinValue and string or array caches at null, meaning
  * "not read yet", and an absent field reads as 0 or null. The array properties split the cached
- * strings further, and GeSchoolconditionVOById fetches rows through the FlatBufferVO singleton.
+ * strings further, HasUIView checks one id against the Openview list, and
+ * GeSchoolconditionVOById fetches rows through the FlatBufferVO singleton.
  */
 using FlatBuffers;
 using ZalbeRia;
@@ -85,6 +86,26 @@
         }
     }
 
+    /// <summary>
+    /// True when viewID is one of the ids in Openview, so "101,102" matches 102 but not 10. An
+    /// absent or empty Openview lists no view and gives false.
+    /// </summary>
+    public bool HasUIView(int viewID)
+    {
+        if (string.IsNullOrEmpty(Openview))
+        {
+            return false;
+        }
+        foreach (int id in UIViewID)
+        {
+            if (id == viewID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public int[] GoodsGetway { get { if (mGoods_GetWay == null) mGoods_GetWay = ConvertExt.String2IntArray(GoodsGetWay, ','); return mGoods_GetWay; } }
 
     /// <summary>
